A single press of Escape (the Android back button) leaves this scene at once and throws away the whole recipe, even in the middle of pouring or mixing. One stray tap should not undo the player's progress. Leaving should need a second press shortly after the first, and the first press should give some audible feedback. A setting should let the scene keep the old one-press behaviour.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. On the first frame it is true, it calls `Application.LoadLevel(Application.loadedLevel - 1)`. Nothing else is taken into account: not the ingredient coroutines, not the mixer, not anything the player has done. This scene is a long scripted sequence (corn flour, sugar, baking powder, flour, milk, egg, mixing), so an accidental back press costs the player the most of anything here. The cause is simple. One key-down event is treated as a confirmed intent to leave.

I want a confirm-by-second-press scheme, and I keep it inside `Update`. I add a public `backConfirmWindow` (1.5 seconds by default) so it can be tuned in the inspector, plus a private `backPressTime` holding the `Time.time` of a pending press, with -1 meaning none is pending. A press arms the exit when no press is pending, or when the last one is older than the window. It then returns without loading. A press that arrives within the window clears the pending state and loads the previous level exactly as before. If `backConfirmWindow` is zero or negative, the first branch never applies, so the scene behaves as it does now. The other route would be a modal prompt, but the file has no UI elements to show one, and the key-only approach needs nothing new in the scene.

The player needs to know the first press registered. The only feedback the file already uses for a button is the `BtnSound` object, which `WaitNext` plays. I play that same `AudioSource` when the exit is armed. That object is probably present in this scene, since `WaitNext` relies on it too. If it were missing, `Find` would return null and throw, in the same way every other lookup in this file already behaves.

Edge cases. `Time.time` is never negative, so -1 is a safe sentinel. A press at exactly time 0 stores 0, which still counts as pending. Because `GetKeyDown` is true only on the frame the key goes down, holding the key counts as one press. It therefore arms the exit but never confirms it alone, and the existing comment about held keys needs rewording to say that. The comparison is `Time.time - backPressTime > backConfirmWindow`, so a second press exactly at the window boundary still confirms. A test should pin down three things: a single press does not change level, two presses inside the window do, and a window of 0 restores one-press behaviour.

Two examples with the default window of 1.5. Presses at t=10 and t=11: today the first press loads `loadedLevel - 1` immediately. With the new lines, the first plays `BtnSound` and stores 10. The second sees a difference of 1, which is not greater than 1.5, so it loads the previous level. Presses at t=10 and t=12: today the first press leaves. With the new lines, neither press leaves, because the second is 2 seconds later, exceeds the window, and simply re-arms with 12.

@@ -26,6 +26,13 @@
 	/// mixing.
 	/// </summary>
 	public GameObject itemsObj;
+	/// <summary>
+	/// Seconds within which a second Escape press must follow the first to leave the scene.
+	/// Zero or less makes a single press go back at once.
+	/// </summary>
+	public float backConfirmWindow = 1.5f;
+	// Time.time of the first, still unconfirmed Escape press; -1 when none is pending.
+	float backPressTime = -1f;
 	
 
 		
@@ -323,10 +330,19 @@
 		}
 
 				void Update () {
-				// GetKeyDown is true only on the frame the key goes down, so a held key goes back one
-				// level and not again in the next scene.
+				// GetKeyDown is true only on the frame the key goes down, so a held key counts as one
+				// press: it can arm the exit but never confirm it alone.
 				if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// The first press only arms the exit and plays the button sound as feedback.
+			if (backConfirmWindow > 0f && (backPressTime < 0f || Time.time - backPressTime > backConfirmWindow))
+			{
+				backPressTime = Time.time;
+				GameObject.Find("BtnSound").transform.GetComponent<AudioSource>().Play();
+				return;
+			}
+			
+			backPressTime = -1f;
 			// Loads the scene whose build index is one below the current one.
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
